Controls such as tree lists and property grids keep their editing switch on a nested OptionsBehavior object, as ReadOnly or Editable. We ignore it and use Enabled, so making one read-only disables it entirely, and one that is already read-only is reported as editable. Such controls should follow their own switch for reading and writing, independent of Enabled. Everything else should behave as it does today.

GetCore picks one accessor pair per control type: BaseEdit, then TextBoxBase, then a writable bool property called ReadOnly on the control itself, and finally Enabled, inverted. The third step only looks at the top level of the type. A control that keeps its behaviour settings on a nested object has no such property, so it drops through to Enabled even though it has a proper switch one level down. DevExpress tree lists and vertical grids are probably the main cases, the first with OptionsBehavior.ReadOnly and the second with OptionsBehavior.Editable; the exact members still have to be checked against the library version in use.

Take a control with Enabled true and OptionsBehavior.ReadOnly true. Today the getter returns the inverse of Enabled, so it answers false, which is wrong. With the nested lookup it answers true. Setting read-only to true today puts Enabled to false, so the user can no longer focus or scroll the control; afterwards Enabled stays true and only OptionsBehavior.ReadOnly changes. For a control that offers only Editable the value is inverted: Editable false reads as read-only, and setting read-only to true writes Editable false.

I could add type checks for the individual controls, as is done for BaseEdit and TextBoxBase, but that would tie this class to further control assemblies. TypeDescriptor already does the job for the plain ReadOnly property, so I use it once more for the nested object. The test for a writable bool is then needed three times, so it moves into a small helper. ReadOnly is preferred over Editable when both exist, because it has the same meaning as the property used elsewhere. The new step comes after the control's own ReadOnly property, so types resolved by an earlier step keep their accessors, and types without a suitable OptionsBehavior still end at Enabled.

One consequence is intended but noticeable: a disabled control of this kind whose ReadOnly is false reads as read-only today and will read as not read-only. That is how the property-based branch already treats disabled controls. ControlFinder asks this class about child controls, so its result can differ for such a control; CodedUiHelper tests Enabled separately in one of its checks. A value-type OptionsBehavior is left out, since writing to it would only alter a boxed copy. The options object is fetched from the control on every call because the accessors are shared by all instances of a type. I assume it is never null, as such objects are normally created with their control; a null one would make the getter throw.

Tests can use small stub controls: one with a nested ReadOnly, one with only a nested Editable, one with both, and one whose nested property has no setter, which must still use Enabled. Each should check reading, writing, and that Enabled is untouched where the nested switch applies. A stub with its own ReadOnly as well as OptionsBehavior should pin the order.

@@ -1,8 +1,9 @@
 /*
  * Caches one read-only accessor pair per control type, chosen in a fixed order. BaseEdit comes
  * first, then TextBoxBase, then a writable public bool property named ReadOnly found through
- * TypeDescriptor. If none of these apply, Enabled is used inverted. A null control reads as not
- * read-only, and the setter ignores it.
+ * TypeDescriptor, then ReadOnly or an inverted Editable on a nested OptionsBehavior object. If
+ * none of these apply, Enabled is used inverted. A null control reads as not read-only, and the
+ * setter ignores it.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Resolves read-only access per control type: DevExpress editors use Properties.ReadOnly, text boxes ReadOnly, other
-	/// controls a public bool ReadOnly property if they have one, else Enabled.
+	/// controls a public bool ReadOnly property if they have one, else OptionsBehavior.ReadOnly or OptionsBehavior.Editable,
+	/// else Enabled.
 	/// </summary>
 	internal sealed class ReadOnlyInformation
 	{
@@ -59,13 +61,34 @@
 			if (typeof(TextBoxBase).IsAssignableFrom(type))
 				return textBoxSupport;
 
-			// The property is looked up by the exact name "ReadOnly"; it is used only if it has
-			// type bool and can be written, otherwise Enabled is used.
-			PropertyDescriptor property = TypeDescriptor.GetProperties(type)["ReadOnly"];
-			if (property != null && property.PropertyType == typeof(bool) && !property.IsReadOnly)
+			PropertyDescriptor property = FindWritableBoolProperty(type, "ReadOnly");
+			if (property != null)
 				return new ReadOnlyInformation(control => (bool)property.GetValue(control), (control, value) => property.SetValue(control, value));
 
+			// Tree lists and similar controls keep the switch on a nested options object. A value
+			// type is skipped, because writing to it would only change a boxed copy.
+			PropertyDescriptor options = TypeDescriptor.GetProperties(type)["OptionsBehavior"];
+			if (options != null && !options.PropertyType.IsValueType)
+			{
+				PropertyDescriptor nestedReadOnly = FindWritableBoolProperty(options.PropertyType, "ReadOnly");
+				if (nestedReadOnly != null)
+					return new ReadOnlyInformation(control => (bool)nestedReadOnly.GetValue(options.GetValue(control)), (control, value) => nestedReadOnly.SetValue(options.GetValue(control), value));
+
+				PropertyDescriptor nestedEditable = FindWritableBoolProperty(options.PropertyType, "Editable");
+				if (nestedEditable != null)
+					return new ReadOnlyInformation(control => !(bool)nestedEditable.GetValue(options.GetValue(control)), (control, value) => nestedEditable.SetValue(options.GetValue(control), !value));
+			}
+
 			return enabledSupport;
+		}
+
+		/// <summary>
+		/// Looks up a property by its exact name; returns null unless it has type bool and can be written.
+		/// </summary>
+		private static PropertyDescriptor FindWritableBoolProperty(Type type, string name)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(type)[name];
+			return property != null && property.PropertyType == typeof(bool) && !property.IsReadOnly ? property : null;
 		}
 
 		internal static ReadOnlyInformation Get(Control control)
